The conversion from a filter to a query set is written out twice in GetQueryGeneralSets, once for specific filters and once for general filters. Any fix to one copy can easily be missed in the other. The conversion should live in one place, and every result should stay exactly as it is today.

Today GetQueryGeneralSets walks specificFilters and then generalFilters, and each loop repeats the same ten-line branch. A filter with at least one MultiTag becomes a QueryMultipleSet. Its C holds every tag name, its V is MultipleValue or falls back to the raw Value, and S and I are copied across. Any other filter becomes a QueryBasicSet. Its C is Tag?.Name, its V is MultipleValue or the URL-encoded Value, and it carries O plus I defaulting to 0. The only difference between the two copies is that the explanatory comments sit on the first one. Nothing keeps the two copies in step, which matters because the encoding rule is easy to get wrong.

I want a private static ToQuerySet(Filter) at the top of the class that holds the single branch and its comments, and both loops reduce to result.Add(ToQuerySet(filter)). I also considered folding the two lists into one Concat loop. That would also change the guards: the first list checks Count > 0 and the second only checks for null. Keeping both loops leaves the ordering and null handling visibly untouched, and the duplicated logic is the real problem anyway. Being private, the helper changes nothing for the manager code that calls GetQueryGeneralSets.

Behaviour must stay byte-for-byte the same. The MultiTag branch still sends the unencoded Value, the basic branch still encodes only the fallback Value, and filter?.I ?? 0 stays as written. Specific filters still come before general ones, and a null or empty list is still skipped. The summary's claim that both lists use the same conversion becomes literally true.

Take a filter with Tag named "Serie", Value "A B", MultipleValue null and O 0. It gives a QueryBasicSet with C "Serie" and V ["A+B"], both before and after. A filter with an empty MultiTag list, a null Tag and Value "x" still takes the basic branch and yields C null, V ["x"]. A test should feed the same filter through both lists and check that the two results are equal, including the encoding difference between the two branches.

@@ -10,6 +10,22 @@
 	/// </summary>
 	public class QueryBuilder
 	{
+		/// <summary>
+		/// Converts one filter into a query set. A filter with at least one MultiTag becomes a
+		/// QueryMultipleSet whose C holds every tag name; an empty MultiTag list falls through to
+		/// the single-column branch.
+		/// </summary>
+		private static QuerySet ToQuerySet(Filter filter)
+		{
+			if (filter.MultiTag != null && filter.MultiTag.Any())
+			{
+				return new QueryMultipleSet { C = filter.MultiTag.Select(x => x.Name).ToArray(), V = filter.MultipleValue ?? new List<string> { filter.Value }, S = filter.S, I = filter.I };
+			}
+			// In the single-column branch, only the fallback Value is URL-encoded, while a
+			// supplied MultipleValue list is passed as is; a null Tag leaves C null.
+			return new QueryBasicSet { C = filter.Tag?.Name, V = filter.MultipleValue ?? new List<string> { System.Web.HttpUtility.UrlEncode(filter.Value) }, O = filter.O, I = filter?.I ?? 0 };
+		}
+
 		/// <summary>
 		/// Returns a single set rather than a list; Guid.ToString() yields the hyphenated
 		/// 36-character lowercase form, so the stored UUID text has to match that form.
@@ -651,22 +667,7 @@
 			{
 				foreach (Filter filter in specificFilters)
 				{
-					QuerySet query;
-					// A filter with at least one MultiTag becomes a QueryMultipleSet whose C holds
-					// every tag name; an empty MultiTag list falls through to the single-column
-					// branch.
-					if (filter.MultiTag != null && filter.MultiTag.Any())
-					{
-						query = new QueryMultipleSet { C = filter.MultiTag.Select(x => x.Name).ToArray(), V = filter.MultipleValue ?? new List<string> { filter.Value }, S = filter.S, I = filter.I };
-					}
-					else
-					{
-						// In the single-column branch, only the fallback Value is URL-encoded,
-						// while a supplied MultipleValue list is passed as is; a null Tag leaves C
-						// null.
-						query = new QueryBasicSet { C = filter.Tag?.Name, V = filter.MultipleValue ?? new List<string> { System.Web.HttpUtility.UrlEncode(filter.Value) }, O = filter.O, I = filter?.I ?? 0 };
-					}
-					result.Add(query);
+					result.Add(ToQuerySet(filter));
 				}
 			}
 
@@ -674,16 +675,7 @@
 			{
 				foreach (Filter filter in generalFilters)
 				{
-					QuerySet query;
-					if (filter.MultiTag != null && filter.MultiTag.Any())
-					{
-						query = new QueryMultipleSet { C = filter.MultiTag.Select(x => x.Name).ToArray(), V = filter.MultipleValue ?? new List<string> { filter.Value }, S = filter.S, I = filter.I };
-					}
-					else
-					{
-						query = new QueryBasicSet { C = filter.Tag?.Name, V = filter.MultipleValue ?? new List<string> { System.Web.HttpUtility.UrlEncode(filter.Value) }, O = filter.O, I = filter?.I ?? 0 };
-					}
-					result.Add(query);
+					result.Add(ToQuerySet(filter));
 				}
 			}
 			// An empty list comes back when both inputs are null or empty.
